A promotion cell in the carousel does not say when its promotion has already been bought. While time remains, a bought entry shows a running countdown, as if it were still on offer, and when the time runs out the label freezes on the last countdown value. A buyable entry that still has time left is also briefly given the "timed out" text whenever its data is set. The label should always match the entry: time left while it can be bought, the bought text once bought, even after the end time, and the timeout text when it expired unbought. Greying and the expiry request stay as they are.

The limit label on a promotion cell is written from three places that do not agree with one another. ShowPromotion writes a fixed text when data arrives, Update writes a countdown on every frame before the end time, and DisableBtn writes the timeout text on one particular transition. Each looks sensible alone, but the last writer wins, and for a bought entry the last writer is nearly always the wrong one.

The clearest failure is the bought text. ShowPromotion sets available from m_nShowType == 2 and, when that is false, puts goods_promotion_buyed on the label. On the next Update, if the span is still positive, the countdown is formatted into the same label before available is looked at at all. The check that follows only decides between Recover and DisableBtn, so the button goes grey while the text says the offer is still running.

The end of the countdown does not put this right. DisableBtn only touches the label when _discountAvailable is set and available is true. For a bought entry available is false, so nothing replaces the countdown and the label keeps whatever the last positive frame wrote. The bought text only survives if the data is set after the end time has passed, because then Update has stopped writing.

There is a smaller fault in the other direction. For a buyable entry ShowPromotion always writes goods_promotion_timeout, without looking at the time. An entry with an hour left is therefore labelled as timed out until the next Update corrects it. Whether a player sees that depends on when in the frame the data is set, but the text is wrong in any case and there is no reason to write it.

Take a start time of 10:00:00, m_uEndTime of 7200 and a clock reading 11:30:00. The span is thirty minutes. With m_nShowType at 1, the present code writes the bought text in ShowPromotion and then formats 00, 30 and 00 over it on the next Update. At 12:00:00 the countdown stops and the label stays on its final value, most likely 00, 00 and 00. With the new code the same entry resolves to Bought at 11:30:00 and again after noon, so the bought text is written once and stays.

With m_nShowType at 2 and the same times, the present ShowPromotion writes the timeout text first and Update then replaces it with 00, 30 and 00. The new ShowPromotion goes through the same label code as Update, so 00, 30 and 00 is the first thing written. At 12:00:00 the span is zero, the TotalSeconds > 0 test fails, and the entry resolves to Expired with the timeout text, which is what a buyable entry shows at that point today.

The cause is that the cell has no single notion of what it is showing. It has available, which ignores the clock, and _discountAvailable, which remembers that the last frame was buyable. I want one small state worked out from both inputs: OnSale, Bought or Expired. The label and the grayer then both follow from that state, and _discountAvailable has no remaining purpose.

The narrowest alternative is to move the countdown line inside the if (available) branch. That stops the overwrite during the countdown, and since DisableBtn leaves a bought label alone it would even hold past the end time. It would leave ShowPromotion writing the timeout text on live offers, though, and the label would still be governed by three separate conditions that have to be read together. Adding a time check to ShowPromotion as well would duplicate the end time calculation, so sharing both the calculation and the decision is the cleaner route.

Precedence needs a decision when an entry is both bought and past its end. I let Bought win. ShowPromotion already picks the bought text without regard to time, so this is the existing intent carried through, and it means the label does not change under a player who has bought the offer. I also correct the comment on available, since show type 2 alone does not mean the entry can be bought once the time is over.

The fixed texts do not need to be looked up on every frame, so I remember the state last shown and write them only when it changes. The countdown is still written every frame. New data could arrive with the same state as before, so ShowPromotion first sets the remembered state to None, which forces the text to be written again. This keeps today's behaviour where setting the data always refreshes the label.

The grayer stays under Update's control. ShowPromotion does not call Gray or Recover today, and calling them there could reach the grayer before it is ready, which I would have to check. Update keeps calling one or the other on each frame, with the same outcome as now: Recover only when the entry is buyable and time remains, Gray in every other case. An existing test clicks the object that holds the grayer as the buy button, and nothing about that object or its greying changes.

The expiry request needs the same care. BuyPromotionByCrystal(null,null) is sent once from Update when the time runs out, guarded by _timeout, and it is sent for bought entries as well. I leave that block alone and keep the reset of _timeout while the span is positive. The request must not move into the shared label code, because ShowPromotion now runs that too, and if the response sets the cell's data again the request could repeat itself. The label and the grayer are refreshed after that block.

Formatting of the countdown itself is unchanged: hours still come from TotalHours, so a span of 26 hours, 5 minutes and 3 seconds still gives 26, 05 and 03. The localisation keys are the same three plus no new ones, so no text data has to change. The header comment says every non-activity entry counts down to its end time, which stops being true for bought ones, so it needs rewording.

A test should pin the label across the combinations of show type and time. A bought entry with time left should show the bought text after an Update, and still show it after the end passes. A buyable entry should show time left straight after its data is set, before any Update, and the timeout text once the end passes. It is also worth asserting that a refresh from buyable to bought during the countdown swaps the text, that the button is grey for both bought and expired entries, and that the expiry request goes out only once per expiry.

@@ -2,8 +2,9 @@
  * Shows one promotion or activity entry inside the carousel. GoodsPromotion gives it its data and
  * paired tab through ResetPromotion, and later refreshes it by position. Entries with position 5
  * are activities: the price widgets are hidden and clicking opens the quest UI. Other entries show
- * a reward, price and discount, count down each frame to their end time, and are greyed out once
- * they cannot be bought. While GoodsPromotion.dragging is set, a cell selects its paired tab when
+ * a reward, price and discount. Their limit label counts down while they can be bought; once they
+ * are bought or their time is over, the label says so and they are greyed out.
+ * While GoodsPromotion.dragging is set, a cell selects its paired tab when
  * it comes within 20 units of its grandparent's centre. The buy and detail handlers pause the
  * carousel's auto-cycle for as long as the interaction lasts.
  */
@@ -34,6 +35,29 @@
     public GameObject _promotionWidgets;
     public UIGrayer _uigrayer;
 
+    /// <summary>
+    /// What the limit label of a promotion entry tells the player.
+    /// </summary>
+    enum LimitState
+    {
+        /// <summary>
+        /// Nothing has been shown yet for the current data.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Not bought and time remains: the label counts down.
+        /// </summary>
+        OnSale,
+        /// <summary>
+        /// Already bought, whether or not time remains.
+        /// </summary>
+        Bought,
+        /// <summary>
+        /// The time ran out before it was bought.
+        /// </summary>
+        Expired
+    }
+
     GoodsPromotionCliData _promotionClipData;
     /// <summary>
     /// The grandparent transform. It is the reference frame for deciding when this cell is centred.
@@ -55,14 +79,15 @@
 
     string _realPrice { get { return _promotionClipData.m_szRealPrice.ConvertToString(); } }
     /// <summary>
-    /// True when the promotion's show type is 2, meaning it can still be bought.
+    /// True when the promotion's show type is 2, meaning it has not been bought yet. It says
+    /// nothing about the end time; ResolveLimitState combines the two.
     /// </summary>
     bool available;
     /// <summary>
-    /// Records that the cell was last shown as buyable, so that DisableBtn resets the label only
-    /// once per change to the greyed state.
-    /// </summary>
-    bool _discountAvailable;
+    /// The state the limit label was last written for, so that the fixed texts are written only
+    /// when the state changes.
+    /// </summary>
+    LimitState _shownLimit = LimitState.None;
 
     /// <summary>
     /// Set on the first frame past the end time, so the expiry call is made only once.
@@ -159,14 +184,9 @@
         }
 
         available = _promotionClipData.m_nShowType == 2;
-        if (available)
-        {
-            _limitTimeLabel.text = Localization.Get("goods_promotion_timeout");
-        }
-        else
-        {
-            _limitTimeLabel.text = Localization.Get("goods_promotion_buyed");
-        }
+        // Forgets the state shown for the previous data, so the label is always written again.
+        _shownLimit = LimitState.None;
+        RefreshLimitLabel(GetRemainingTime());
         ResetAlign();
     }
 
@@ -219,6 +239,46 @@
         _rightContainer.localPosition = rightPos;
     }
 
+    /// <summary>
+    /// Time left until the promotion ends. It is zero or negative once the promotion is over.
+    /// </summary>
+    TimeSpan GetRemainingTime()
+    {
+        // The end time is the pay system's start time plus m_uEndTime seconds.
+        var endTime = GameLayer.PaySystem.goodsPromotionStartTime.AddSeconds(_promotionClipData.m_uEndTime);
+        return endTime - DateTime.Now;
+    }
+
+    LimitState ResolveLimitState(TimeSpan remaining)
+    {
+        // Bought wins over expired, so the label of a bought entry does not change at the end time.
+        if (!available)
+        {
+            return LimitState.Bought;
+        }
+        return remaining.TotalSeconds > 0 ? LimitState.OnSale : LimitState.Expired;
+    }
+
+    /// <summary>
+    /// The only place that writes the limit label. ShowPromotion and Update both go through it.
+    /// </summary>
+    void RefreshLimitLabel(TimeSpan remaining)
+    {
+        LimitState state = ResolveLimitState(remaining);
+        if (state == LimitState.OnSale)
+        {
+            // Hours come from TotalHours, so spans over a day show the full count. For example,
+            // 26h 5m 3s is formatted as 26, 05, 03.
+            int hours = (int)remaining.TotalHours;
+            _limitTimeLabel.text = Localization.Format("goods_promotion_timeformat", hours.ToString("00"), remaining.Minutes.ToString("00"), remaining.Seconds.ToString("00"));
+        }
+        else if (state != _shownLimit)
+        {
+            _limitTimeLabel.text = Localization.Get(state == LimitState.Bought ? "goods_promotion_buyed" : "goods_promotion_timeout");
+        }
+        _shownLimit = state;
+    }
+
     void RefocusTab()
     {
         if (Mathf.Abs(parent.transform.InverseTransformPoint(transform.position).x) <= 20f)
@@ -250,25 +310,10 @@
             return;
         }
 
-        // The end time is the pay system's start time plus m_uEndTime seconds.
-        var endTime = GameLayer.PaySystem.goodsPromotionStartTime.AddSeconds(_promotionClipData.m_uEndTime);
-        TimeSpan span = endTime - DateTime.Now;
+        TimeSpan span = GetRemainingTime();
         if (span.TotalSeconds > 0)
         {
             _timeout = false;
-            // Hours come from TotalHours, so spans over a day show the full count. For example,
-            // 26h 5m 3s is formatted as 26, 05, 03.
-            int hours = (int)span.TotalHours;
-            _limitTimeLabel.text = Localization.Format("goods_promotion_timeformat", hours.ToString("00"), span.Minutes.ToString("00"), span.Seconds.ToString("00"));
-            if (available)
-            {
-                _discountAvailable = true;
-                _uigrayer.Recover();
-            }
-            else
-            {
-                DisableBtn();
-            }
         }
         else
         {
@@ -279,22 +324,17 @@
                 GameLayer.PaySystem.BuyPromotionByCrystal(null,null);
                 _timeout = true;
             }
-            DisableBtn();
-        }
-    }
-
-    void DisableBtn()
-    {
-        _uigrayer.Gray();
-        // Replaces the countdown text with the timeout text once, when a buyable cell first turns
-        // grey.
-        if (_discountAvailable)
-        {
-            _discountAvailable = false;
-            if (available)
-            {
-                _limitTimeLabel.text = Localization.Get("goods_promotion_timeout");
-            }
+        }
+
+        RefreshLimitLabel(span);
+        // Only an entry that is on sale keeps its colours; bought and expired ones are greyed.
+        if (_shownLimit == LimitState.OnSale)
+        {
+            _uigrayer.Recover();
+        }
+        else
+        {
+            _uigrayer.Gray();
         }
     }
 
